The multiselect filter can only say "rows whose value is one of those I picked". To see everything except a few values, a user has to tick all the others, and the filter silently misses any value added to the source later.

Please add an opt-in setting, KromeVybranych, off by default, that makes the control return the condition for all rows except the selected ones. Rows with an undefined value must stay in the result unless Nedefinováno is itself selected. The readable form should show the exclusion, and a cloned control should keep the setting. With it off, results stay exactly as today.

The condition this control produces has one fixed shape. The SQL text starts with the column from UID, continues with " in (" and a subquery over dbo.cTemp, and, when the Nedefinováno row was among the selected ones, gains an alternative that accepts null. The readable form mirrors it with the same " in (" followed by display names. Nothing in either branch lets the caller ask for the complement.

That matters because selecting the complement by hand is not equivalent. If a grid offers thirty states and the user wants all but one, ticking twenty-nine expresses today's list, not the intent. A state that appears in the source tomorrow is left out of a condition that was meant to include it. An exclusion built from the one unwanted key stays right as the source grows, and it also writes far fewer keys to the temp table.

The obvious first idea is to have the caller wrap the returned string in a not. I reject that because of null handling. Take UID stav with one ordinary key selected. For a row whose stav is null, the membership test is unknown, and negating unknown is still unknown, so the row disappears. The user asked for everything except one state and would lose every row that has no state at all. Only this class knows whether Nedefinováno was selected, so only this class can decide what to do with nulls.

A second possibility is to invert the selection in the grid and write the keys of the unselected rows. That keeps the in shape, but it brings back the frozen-list problem and turns a small selection into a large write. I prefer to store exactly the keys the user picked and change only the operator and the null test around the subquery.

So I add a boolean, KromeVybranych, in the same field-plus-property style as Znacka, with false as its default. Two small private helpers carry the logic. VratOperatorVyberu gives either " in " or " not in " and serves both the SQL and the readable text, so the two forms cannot disagree about the direction. SestavPodminku takes the subquery and the flag for Nedefinováno and returns the whole bracketed condition.

The null rule has four cases. When including, the null test appears only if Nedefinováno was selected, as an or. When excluding without Nedefinováno, null rows are not among the excluded ones, so they have to be let back in with an or. When excluding with Nedefinováno, they must go, so the test becomes an and requiring the column to be not null. The last one looks redundant next to a not in that already drops nulls, but it is not always so.

The case that proves it is a selection of Nedefinováno alone. That row contributes no key, so the subquery can come back empty. In SQL, a not in over an empty set is true for every row, including those where the column is null. Without the explicit not null test, excluding the undefined rows would exclude nothing whatsoever. With it, the condition keeps precisely the rows that have a value.

There is another classic trap with not in: a single null inside the subquery makes the test never true. The subquery here already filters on the output column being not null, so this trap is closed. I keep that filter as part of the subquery text and note in the helper's comment that the exclusion depends on it, since someone could otherwise take it for decoration.

To make it concrete, take UID stav, Guid keys, no znacka and two ordinary rows selected. The present lines give (stav in (select distinct IDselected from dbo.cTemp (nolock) where SessionID='…' and IDselected is not null ) ). With the option off, the new lines give the same string, down to the spaces, because the helper joins the same pieces in the same order. With the option on, they give (stav not in (select distinct IDselected from dbo.cTemp (nolock) where SessionID='…' and IDselected is not null )  or stav is null ).

If Nedefinováno is selected as well, the present lines end in or stav is null, and the new ones do the same while the option is off. With it on, the ending becomes and stav is not null. In the readable form, a row named Nový plus Nedefinováno reads stav in (Nový,Nedefinováno) now, and reads stav not in (Nový,Nedefinováno) under the option. I keep the untranslated operator there because the existing text already uses in.

The outer brackets stay in every case. They matter more now than before, because the excluding form always carries a second term joined by or or and, and the result is probably combined with other conditions by whoever calls it. The znacka condition remains inside the subquery, so a tagged key set restricts what is excluded in the same way it restricts what is included.

Cloning needs a decision. The comment on Clone says that the selection, znacka and check-box columns are not carried over, so one could argue that a new setting should be lost as well. I think this one is different: a clone that forgets it would return the opposite rows for the same selection, with nothing to warn the user. Copying it is a single assignment made before NactiSe runs, and the comment should say that it is carried and why. Controls that never set the option get a clone with false, which is the default anyway.

Two comments also need attention. The one at the Nedefinováno row describes it as becoming a null alternative, which would be wrong when excluding, so it should say only that the row is remembered and point to where it is turned into a null test. The description at the top of the file should mention the new mode and state that the temp table is filled with the selected keys in either mode, since any query reading those tagged sets directly has to know that they hold the excluded rows.

Tests should pin down the exact SQL for all four combinations of the option and Nedefinováno, with the two option-off strings compared literally against today's output. Beyond the text, it is worth running the excluding conditions against a small table holding a selected value, an unselected value and a null. Nedefinováno selected alone is the important one there. A znacka containing a quote, the readable text in both directions, and a clone of a control with the option on complete the set.

@@ -5,6 +5,9 @@
  * selected keys tagged with znacka. It then writes, for each check-box column, the keys of the
  * rows where that column is ticked, tagged with the column's name. The returned subquery reads
  * dbo.cTemp for this session ID and, when znacka is set, only the rows carrying that tag.
+ * With KromeVybranych set, the condition and the readable list describe every row except the
+ * selected ones. The temp table is filled the same way in both modes, so it then holds the keys
+ * of the excluded rows.
  * VymazatTempTabulku works on the table from the most recent call.
  */
 using System;
@@ -48,6 +51,18 @@
             get { return znacka; }
             set { znacka = value; }
         }
+        /// <summary>
+        /// False (the default) gives a condition for the selected rows, true gives a condition for
+        /// all rows except the selected ones. When true, rows where UID is null stay in the result
+        /// unless the Nedefinováno row is selected too. With nothing selected there is nothing to
+        /// exclude and VratVyrazWhere returns null in both modes.
+        /// </summary>
+        private bool kromeVybranych = false;
+        public bool KromeVybranych
+        {
+            get { return kromeVybranych; }
+            set { kromeVybranych = value; }
+        }
 
         public override string VratVyrazWhere(bool cesky)
         {
@@ -75,7 +90,8 @@
                     foreach (DataRow dr in selectedRows.Rows)
                     {
                         // The Nedefinováno row has no key, so it is recognised by its display text
-                        // and becomes a "UID is null" alternative instead of a key.
+                        // and only remembered here. SestavPodminku turns it into a test of UID
+                        // against null, whose form depends on KromeVybranych.
                         if (!String.IsNullOrEmpty(mzdrojDat.DisplayField) && dr[mzdrojDat.DisplayField].ToString() == _Nedefinovano)
                         {
 
@@ -118,10 +134,10 @@
                     // For UID stav, Guid keys, no znacka and a selected Nedefinováno row, this
                     // gives (stav in (select distinct IDselected from dbo.cTemp (nolock) where
                     // SessionID='…' and IDselected is not null ) or stav is null ).
-                    vyraz = "(" + UID + " in (select distinct " + seloutput + " from dbo.cTemp (nolock) where SessionID='" + Session.Current.ID.ToString() + "' and " + seloutput + " is not null " + podminkaZnacka + ") ";
-                    if (_maNedefinovano)
-                        vyraz += " or " + UID + " is null ";
-                    vyraz += ")";
+                    // With KromeVybranych the same selection gives
+                    // (stav not in (select … ) and stav is not null ).
+                    string poddotaz = "select distinct " + seloutput + " from dbo.cTemp (nolock) where SessionID='" + Session.Current.ID.ToString() + "' and " + seloutput + " is not null " + podminkaZnacka;
+                    vyraz = SestavPodminku(poddotaz, _maNedefinovano);
                 }
                 #endregion
                 #region slovní vysledek
@@ -129,8 +145,9 @@
                 {
                     // Readable form: the display names are joined by commas, and the Nedefinováno
                     // row is shown without its leading space. The Replace drops the trailing
-                    // comma, so the result looks like stav in (Nový,Nedefinováno).
-                    string slovniVysledek = this.UID + " in (";
+                    // comma, so the result looks like stav in (Nový,Nedefinováno), or
+                    // stav not in (Nový,Nedefinováno) with KromeVybranych.
+                    string slovniVysledek = this.UID + VratOperatorVyberu() + "(";
                     foreach (DataRow dr in selectedRows.Rows)
                     {
                         if (!String.IsNullOrEmpty(mzdrojDat.DisplayField) && dr[mzdrojDat.DisplayField].ToString() == _Nedefinovano)
@@ -151,13 +168,54 @@
         }
 
         /// <summary>
+        /// Operator between UID and the selected values, including the spaces around it. The SQL
+        /// condition and the readable list share it, so both always say the same thing.
+        /// </summary>
+        private string VratOperatorVyberu()
+        {
+            return kromeVybranych ? " not in " : " in ";
+        }
+
+        /// <summary>
+        /// Puts the subquery with the selected keys together with the test of UID against null.
+        /// The subquery must not return null, otherwise "not in" would never be true.
+        /// </summary>
+        private string SestavPodminku(string poddotaz, bool maNedefinovano)
+        {
+            string podminka = "(" + UID + VratOperatorVyberu() + "(" + poddotaz + ") ";
+            if (kromeVybranych)
+            {
+                if (maNedefinovano)
+                {
+                    // Needed when only Nedefinováno is selected: the subquery is then empty and
+                    // "not in" alone would let the null rows through.
+                    podminka += " and " + UID + " is not null ";
+                }
+                else
+                {
+                    // "not in" is unknown for null, so the undefined rows, which nobody
+                    // excluded, have to be let in explicitly.
+                    podminka += " or " + UID + " is null ";
+                }
+            }
+            else if (maNedefinovano)
+            {
+                podminka += " or " + UID + " is null ";
+            }
+            podminka += ")";
+            return podminka;
+        }
+
+        /// <summary>
         /// The clone is a fresh control over the same source. The selection, znacka and check-box
         /// columns registered on this instance are not carried over, and AddCheckBoxColumn on the
-        /// clone comes too late because NactiSe has already run.
+        /// clone comes too late because NactiSe has already run. KromeVybranych is carried over,
+        /// because without it the clone would return the opposite rows for the same selection.
         /// </summary>
         public override Object Clone()
         {
             CYVETOObecnyMultiselectWhereTempTabulka cloned = new CYVETOObecnyMultiselectWhereTempTabulka();
+            cloned.KromeVybranych = kromeVybranych;
             cloned.NactiSe(mzdrojDat);
             return cloned;
         }
